The frame checksum collection accepts anything it is given. Adding a configuration for a frame ID that is already present appends a second entry. Every ID lookup then returns the older entry, so the new checksum setting is silently ignored. Two different frames can also share a name, which makes name lookups ambiguous. Name matching is lopsided too: the search name is trimmed but stored names are not.

The collection should hold one configuration per frame. Re-adding an existing ID should update that frame in its current position. A name already used by another frame should be rejected with an ArgumentException. Names should compare the same way on both sides.

Today `AddFrameChecksumConfiguration` is a bare `frameChecksumConfigurationCollection.Add`, and its own comment says neither the frame ID nor the frame name is checked for duplicates. Every read path is a linear scan that stops at the first hit. That holds for `GetIndexByID`, for `GetIndexByName`, and through them for `GetFrameChecksumConfiguration`, `Contains`, `Item` and `DeleteFrameChecksumConfiguration`. Once a duplicate is in the list, the later entry is unreachable by key. It still shows up in `Count`, in the enumerator and in positional `Item`, so the property grid and COM clients see two rows for one frame.

Take an example. The list holds one entry with ID 0x10 named "DoorStatus", and a caller adds a configuration for ID 0x10 named "DoorStatus" with a different checksum type. Today `Count` becomes 2 and `GetFrameChecksumConfiguration(0x10)` keeps returning the old object. The new checksum type never takes effect through any keyed lookup. A single `DeleteFrameChecksumConfiguration(0x10)` removes the old entry and suddenly exposes the new one. That is surprising behaviour for something that looks like a delete. After the change, `Count` stays 1, the entry at index 0 is the new object, and `GetFrameChecksumConfiguration(0x10)` returns it.

The second example covers names. With the same starting list, a caller adds ID 0x11 named "doorstatus". Today that succeeds, `Count` is 2, and `Item("DoorStatus")` and `Contains` can only ever reach the 0x10 entry. After the change the call throws `ArgumentException` and the list is left exactly as it was. In a LIN cluster both the frame identifier and the frame name identify a frame uniquely, so two frames sharing a name is a configuration error, not a valid state.

I treat the two keys differently on purpose. An existing ID means "this is the same frame again". The sensible reading is an update, and I keep the entry's position so that indices a property grid or COM client already holds keep pointing at the same frame. A name that belongs to a different ID cannot be an update of anything; one of the two frames would simply become invisible to name lookups. The caller has to hear about it, and the file already signals bad arguments with `ArgumentException`.

The decision table in the new `Add` is small. I look up both the ID and the normalized name. If the name is found and either the ID is not found or the name sits at a different index than the ID, I throw. Otherwise, if the ID is found, I assign at that index, which also covers renaming a frame while keeping its ID. If the ID is not found, I append. Both lookups run before any mutation, so the throw leaves the list untouched.

I considered keeping the append and making lookups return the last match instead of the first. That would make updates "win", but the list would keep growing with dead entries, `Count` would keep lying, and delete would still only peel off one layer. I also considered throwing on a duplicate ID. That would force every caller to delete first and lose the entry's position. The replace-in-place rule is the one that keeps the list an honest picture of the frames.

Name matching needs attention first, because uniqueness by name is only as good as the comparison. `GetIndexByName` currently trims and lowercases the search string but only lowercases the stored `FrameName`. So " Frame1 " finds a stored "frame1", while a stored "Frame1 " can never be found at all. If I built the duplicate check on that comparison, "Frame1 " and "Frame1" could both be stored as different names. I move the comparison form into one private static helper that trims and lowercases, and use it on both sides. After the change a stored "Frame1 " matches "frame1" and " FRAME1", and the duplicate check rejects it as a clash.

The helper keeps the existing null behaviour: `Trim` on a null string still throws `NullReferenceException`, as the comment already says for a null search name. I deliberately do not turn `Contains(null)` into a quiet false, because nothing asks for that. In `Add` I skip the name check when the incoming `FrameName` is null, so adding such an object behaves as it does today. Later name lookups over the list then hit the null entry and throw, exactly as they already would.

`Add` now dereferences its argument to read `FrameIdentifier` and `FrameName`. A null argument would otherwise surface as a `NullReferenceException` when `Add` reads `FrameIdentifier`. So I throw `ArgumentNullException` up front. Today a null could be appended and would break later lookups, so failing early is strictly better. The `PmLINSettings` code always constructs a fresh object when it adds, so it never passes null.

That caller first asks `GetFrameChecksumConfiguration(frameID)`, adds a new configuration built from a frame name, ID and checksum type, and deletes by ID. Those calls keep compiling and keep their meaning. Adding an existing ID now updates instead of duplicating, which is what such a settings layer most plausibly intends. Whether any of its paths can add a name already owned by a different ID still has to be checked. Such a path would now get the `ArgumentException` the task asks for. The settings tests that read `Count`, `Item(0)` and `Contains` are unaffected as long as their data has distinct frames.

One subtlety in replacing in place: assigning through the `List<T>` indexer invalidates live enumerators just like `Add` does. The existing remark on `GetEnumerator` about modifying the list while a client iterates stays accurate, and I leave it alone.

Several comments become false and need mending. The field and constructor comments should state the one-entry-per-frame rule. The comment in `GetIndexByID` should say at most one entry matches. The one in `GetIndexByName` should describe the symmetric trimming. The remark in `DeleteFrameChecksumConfiguration` about removing only the first match no longer describes a real case. The `Add` doc comment gains the two exceptions. `Item`'s own comments about strings being names and numeric conversion are untouched and still true, as is the null-versus-throw note on `GetFrameChecksumConfiguration`.

For tests I want to pin down several cases. Re-adding an existing ID keeps `Count` unchanged, keeps the position, and makes both `GetFrameChecksumConfiguration` and `Item(index)` return the new object. Re-adding an ID with a new name makes the old name unknown to `Contains` and the new one known. Adding a new ID with a name that differs from an existing one only in case or surrounding spaces throws `ArgumentException` and leaves `Count` unchanged. A stored name with trailing spaces is found by the bare name. `Add(null)` throws `ArgumentNullException`. A single delete of an ID leaves no entry with that ID behind.

@@ -18,7 +18,8 @@
         Visualization.PropertyGrid.IPropertyGridBaseList
     {
         /// <summary>
-        /// Collection of PmLINFrameChecksumConfiguration objects.
+        /// Collection of PmLINFrameChecksumConfiguration objects. Each frame ID and each
+        /// frame name occurs at most once.
         /// </summary>
         private System.Collections.Generic.List<PmLINFrameChecksumConfiguration> frameChecksumConfigurationCollection;
         /// <summary>
@@ -31,7 +32,7 @@
         public PmLINChecksumConfiguration()
         {
             // The collection starts empty, and frames are added only through
-            // AddFrameChecksumConfiguration.
+            // AddFrameChecksumConfiguration, which keeps frame IDs and frame names unique.
             frameChecksumConfigurationCollection = new System.Collections.Generic.List<PmLINFrameChecksumConfiguration>();
         }
 
@@ -153,14 +154,47 @@
         #region public methods
         /// <summary>
         /// Adds a frame checksum configuration to the collection of frame checksum
-        /// configurations.
+        /// configurations. If a configuration with the same frame ID already exists, it is
+        /// replaced at its current position, so each frame ID occurs at most once.
         /// </summary>
         /// <param name="frameChecksumConfiguration">The configuration to be added.</param>
+        /// <exception cref="System.ArgumentNullException">frameChecksumConfiguration is null.</exception>
+        /// <exception cref="System.ArgumentException">The frame name is already used by a
+        /// configuration with a different frame ID.</exception>
         public void AddFrameChecksumConfiguration(PmLINFrameChecksumConfiguration frameChecksumConfiguration)
         {
-            // Neither the frame ID nor the frame name is checked for duplicates. Lookups return
-            // the first match in the order frames were added.
-            frameChecksumConfigurationCollection.Add(frameChecksumConfiguration);
+            if (frameChecksumConfiguration == null)
+            {
+                throw new ArgumentNullException("frameChecksumConfiguration");
+            }
+
+            // Frame IDs and frame names are both unique keys. A configuration for an ID that is
+            // already present replaces the old one at the same position, so indices handed out
+            // earlier keep referring to the same frame.
+            int idIndex = -1;
+            bool idFound = GetIndexByID(frameChecksumConfiguration.FrameIdentifier, ref idIndex);
+
+            if (frameChecksumConfiguration.FrameName != null)
+            {
+                int nameIndex = -1;
+                bool nameFound = GetIndexByName(frameChecksumConfiguration.FrameName, ref nameIndex);
+
+                if (nameFound && (!idFound || (nameIndex != idIndex)))
+                {
+                    // The name belongs to another frame. Accepting it would make name lookups
+                    // ambiguous, so the collection is left unchanged.
+                    throw new ArgumentException("The frame name is already used by another frame.", "frameChecksumConfiguration");
+                }
+            }
+
+            if (idFound)
+            {
+                frameChecksumConfigurationCollection[idIndex] = frameChecksumConfiguration;
+            }
+            else
+            {
+                frameChecksumConfigurationCollection.Add(frameChecksumConfiguration);
+            }
         }
 
         /// <summary>
@@ -178,8 +212,9 @@
 
             for (int i = 0; i < frameChecksumConfigurationCollection.Count; i++)
             {
-                // Matching is by FrameIdentifier value, not by position. An ID that is not in the
-                // list gives false and index -1.
+                // Matching is by FrameIdentifier value, not by position. Since IDs are kept
+                // unique, at most one entry matches. An ID that is not in the list gives false
+                // and index -1.
                 if (frameID == frameChecksumConfigurationCollection[i].FrameIdentifier)
                 {
                     result = true;
@@ -199,15 +234,15 @@
         /// <returns>True if name is a valid name, otherwise false.</returns>
         private bool GetIndexByName(string frameName, ref int index)
         {
-            // The search name is trimmed and lowercased, but the stored names are only lowercased.
-            // So " Frame1 " finds "frame1", while a stored "Frame1 " can never match. A null
-            // frameName throws NullReferenceException.
-            string sName = frameName.Trim().ToLowerInvariant();
+            // The search name and the stored names are both trimmed and lowercased, so " Frame1 "
+            // and a stored "Frame1 " both match "frame1". A null frameName throws
+            // NullReferenceException.
+            string sName = NormalizeFrameName(frameName);
             bool result = false;
             index = -1;
             for (int i = 0; i < frameChecksumConfigurationCollection.Count; i++)
             {
-                string sTempName = frameChecksumConfigurationCollection[i].FrameName.ToLowerInvariant();
+                string sTempName = NormalizeFrameName(frameChecksumConfigurationCollection[i].FrameName);
                 if (sName == sTempName)
                 {
                     result = true;
@@ -217,6 +252,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Brings a frame name into the form used for name comparisons.
+        /// </summary>
+        /// <param name="frameName">The frame name.</param>
+        /// <returns>The trimmed, lowercased frame name.</returns>
+        private static string NormalizeFrameName(string frameName)
+        {
+            return frameName.Trim().ToLowerInvariant();
+        }
         #endregion
 
         /// <summary>
@@ -245,7 +290,7 @@
             int index = 0;
             if (GetIndexByID(frameID, ref index))
             {
-                // Only the first configuration with this ID is removed.
+                // Frame IDs are unique, so no other configuration with this ID remains.
                 frameChecksumConfigurationCollection.RemoveAt(index);
             }
         }
